Validating an order deposit fetches the tender from the location settings before it checks whether the employee may apply payments. When the employee is refused, that lookup is wasted, because its result is never used. Please make a refused deposit stop without touching the tenders at all. Deposits by permitted employees should behave as they do now, with the same exceptions in the same order of precedence. The one acceptable difference is that if the tender lookup itself would fail, a refused employee now gets the permission error rather than the lookup failure.

Execute starts by calling _settings.Tenders.GetById with the tender ID and only then calls CanEmployeeApplyPayments with the current employee, terminal and till. The tender variable is not read until after that call, in the deleted check. The documentation on Execute says InsufficientSecurityPermissionsException is thrown when the employee lacks permission, and the result of the call is not inspected, so the refusal evidently leaves the method as an exception. On that route the lookup has been paid for and its result is dropped.

How much a lookup costs depends on what stands behind ILocationSettings, which still has to be checked. It may be a scan of a collection or something heavier. Either way the work is pure waste for a refused employee, and this validator probably runs on each attempt to add a deposit, so the remedy is worth having as long as it stays small. I should be honest about the scope: a permitted employee still needs exactly one lookup, and nothing here makes that route faster.

The remedy is to let the employee check run first and fetch the tender afterwards. The inputs of CanEmployeeApplyPayments are the state's current IDs and _tillNumber, none of which come from the tender, so nothing in the arguments forces the present order. I put the lookup and the two checks that use its result into a private ValidateTender method. Moving the single line down would save the same work, but with the fetch and its checks in one place, Execute reads as employee, tender, balance, and it is harder for someone to hoist the lookup back to the top. The extra method call is negligible beside a lookup.

It is tempting to go further and test _orderBalance before the tender, since comparing a decimal with 0.0m is about as cheap as a check gets. I leave that alone because it changes which exception comes out. Today an order with nothing due and a missing tender reports InvalidTenderException, not NoBalanceDueException, and whoever handles these errors may show different messages for them. Skipping the lookup on a zero balance would therefore change behaviour, whereas skipping it after a refusal does not alter the refusal.

Take a refused employee, tender ID 7 and a balance of 25.00. Under the present lines GetById(7) runs once, then the permission check throws and the tender is discarded. Under the new lines the permission check throws first and GetById is never called; the caller sees the same permission exception. Now take a permitted employee, a tender ID that yields null and a balance of 0. Both versions perform one lookup and throw InvalidTenderException from the null-or-deleted check, before the balance is considered.

Inside the tender checks the order has to survive as well. A tender that is both deleted and inactive must still raise InvalidTenderException, because the deleted test comes before the Active test, and a null tender must be caught before Active is read. I carry both conditions over unchanged, along with the comments that explain them, since they remain true next to the lookup. The balance test stays in Execute, after the tender has passed, with its comparison untouched.

One difference can be noticed. If GetById, or reading Tenders, throws on its own account, a refused employee currently gets that failure; afterwards the refusal comes first. I think that is the better answer, and I accept it knowingly. The swap also assumes that the permission check does not rely on some side effect of the lookup, which seems very unlikely but deserves a glance at the implementations. OperationValidatorFactory builds this class through its constructor, and the signature does not move, so that caller needs no change. The exception documentation on Execute gains a line saying the tender is not looked up on a refusal, so that the order is understood as deliberate.

A test should pin the saving directly: with a state whose permission check throws, the permission exception surfaces and GetById receives no calls. Beside it I want a permitted employee with an active tender and a positive balance to complete with exactly one lookup. Precedence cases complete the set: null tender with zero balance, deleted and inactive tender, and inactive tender with zero balance, which must give TenderNotActiveException.

@@ -37,16 +37,35 @@
         /// </summary>
         /// <exception cref="InvalidTenderException">Thrown if the tender does not exist</exception>
         /// <exception cref="InsufficientSecurityPermissionsException">
-        ///     Thrown if the employee does not have permission to perform the action
+        ///     Thrown if the employee does not have permission to perform the action. The tender is not looked up
+        ///     in this case.
         /// </exception>
         /// <exception cref="NoBalanceDueException">Thrown if the order has no balance due</exception>
         public void Execute()
         {
+            // Validate employee can apply payments
+            _state.CanEmployeeApplyPayments(_state.CurrentEmployeeId, _state.CurrentTerminalId, _tillNumber);
+
+            // The tender lookup is wasted work for an employee who is refused, so it only happens
+            // after the check above.
+            ValidateTender();
+
+            // The order has no balance due
+            if (_orderBalance <= 0.0m)
+            {
+                throw new NoBalanceDueException();
+            }
+        }
+
+        /// <summary>
+        ///     Looks up the tender and validates that it can be used for a deposit
+        /// </summary>
+        /// <exception cref="InvalidTenderException">Thrown if the tender does not exist or is deleted</exception>
+        /// <exception cref="TenderNotActiveException">Thrown if the tender is not active</exception>
+        private void ValidateTender()
+        {
             // A null lookup result is handled by the deleted check below, not here.
             var tender = _settings.Tenders.GetById(_tenderId);
-
-            // Validate employee can apply payments
-            _state.CanEmployeeApplyPayments(_state.CurrentEmployeeId, _state.CurrentTerminalId, _tillNumber);
 
             // Deleted tenders are treated the same as missing ones, before the active flag is
             // checked.
@@ -59,12 +78,6 @@
             {
                 throw new TenderNotActiveException();
             }
-
-            // The order has no balance due
-            if (_orderBalance <= 0.0m)
-            {
-                throw new NoBalanceDueException();
-            }
         }
     }
 }
